Closing the battle does not hold firm. A result can be fixed without the pre-fix event ever being raised. After the fix, the server keeps rewriting the gathered records, and a distance can drop to zero once the battle's units are gone. On a client, a snapshot from before the fix can roll the fixed records back. Pre-fix should always precede fix, the gathered records should be current at the fix and stay put afterwards, a missing measurement should not erase the last one, and a fixed client should ignore pre-fix snapshots entirely, update event included. The snapshot format must stay the same.

The store closes a battle with two independent booleans, `preFixed` and `fixedResult`. Each one stops its own method from running twice and is copied into the snapshot as a flag, and that is all they do. Nothing relates one to the other, and neither is consulted by the code that gathers records on the server or the code that applies a snapshot on a client. So "fixed" currently means that the winner was computed once and the event went out once, not that the result has stopped moving.

The first gap is the order. `FixResult` checks only `fixedResult`, so calling it on an open battle raises the fix event while `OnPreFixResultInfo` stays silent. The snapshot then carries `IsPreFix` false and `IsFix` true, and a client repeats the same skip. Any listener that prepares something at pre-fix never gets its turn. If `PreFixResult` is called later, its event even arrives after the fix.

The second gap is on the server. `OnServerFixedUpdate` goes through the records on every call, whatever state the closing is in. The distance is read through a null-conditional chain ending in `?? 0`. Suppose a runner has 120 when the result is fixed and the unit root is null on a later step. Today that step writes 0 over the 120, and the following snapshot sends the 0. With the gathering stopped at the fix, the record stays at 120.

The third gap is on the client. `ClientApply` copies whatever arrives, then raises the update event, then looks at the flags. If a client has fixed its result with a distance of 120 and then handles a snapshot taken before the fix, with 117 and `IsFix` false, the record goes back to 117 and listeners are told about it. The flags do nothing to prevent this, because a false flag is simply not acted on. Whether the transport can deliver snapshots out of order still has to be checked, but the store should not depend on the answer.

All three gaps come from the same missing idea, so I want one value for how far the closing has gone instead of two booleans. A private `ClosingStep` with `Open`, `PreFixed` and `Fixed`, in that order, makes "fixed but not pre-fixed" impossible to represent. A small `Advance` method moves it forward and returns false if it is already at or past the requested step, which keeps the run-once behaviour. Keeping the booleans and adding a check in each place would also work, but the impossible combination would remain and every new check would have to remember it.

`FixResult` then calls `PreFixResult` itself before advancing to `Fixed`. When pre-fix has already happened, that call returns at once, so the normal sequence raises exactly the events it raises today. There is one trap: a pre-fix listener might itself call `FixResult`. The inner call would complete the whole fix, and the outer one must not do it again. That is why the outer method advances after the pre-fix call returns and leaves if `Advance` says the step is already taken.

Stopping the gathering has a cost I need to cover. Today, whatever happens between the last server step and the fix is picked up by the next step. If the store simply stopped, that slice would be lost. With 118 at the last step and 120 at the moment of the fix, the fix event sees 118 today and the record reaches 120 one step later; a plain stop would leave 118 for good. So the fix takes one last reading before the winner is computed, and the event already carries 120.

That last reading must not happen on a client, which runs the same `FixResult` after copying the server's records. Reading its local stores there would replace the server's numbers with its own. I let the store remember whether it has ever gathered: `OnServerFixedUpdate` sets `gathersRecords`, and only then does the fix read again. The server-side step is driven from the networking game master entity, and I assume it never runs on a pure client. Adding a parameter to `FixResult` would push the question onto its callers and change a public method for no gain.

The last reading also makes the zero fallback more dangerous, because a fix that happens while the unit root is null would freeze a 0 permanently. I therefore make both measurements fall back to what the record already holds: `p.RunDistance` and `p.MaxSurviveTime` instead of 0. A record that was never measured still has its initial value, presumably zero. This also matches how the loop treats a slot without player data, which is skipped with its earlier distance intact. A missing source is not the same thing as a measurement of zero.

On the client I reject a snapshot only when the store is fixed and the snapshot's `IsFix` is false. Ignoring everything after the fix would be simpler, but if a client ever fixes on its own a little before the server, it would then never receive the final records. With the narrower rule, it waits for a snapshot with the flag set and takes those values. A rejected snapshot raises no update event, since nothing has changed, and its flags have nothing left to trigger on a fixed store.

The snapshot keeps its two flags and their meaning. They are now derived from the step: `IsPreFix` is true from `PreFixed` onwards and `IsFix` only at `Fixed`. The one new guarantee for the receiving side is that `IsFix` never arrives without `IsPreFix`. If a different sender did set only `IsFix`, a client would still raise both events in order, because its own `FixResult` takes care of pre-fix.

Two limits remain. The kill judgement increments kill, down and assist counts directly on the records through `ResultInfo`, so a kill judged after the fix would still change those counts; stopping that belongs with the judgement code, and I keep the promise to the values gathered here. Also, a battle fixed before the very first server step has never gathered anything, so its records stay empty. I accept that, since a battle with no step has nothing measured to report.

Tests should pin the sequence first: fixing an open store raises pre-fix once and then fix once, repeated calls add nothing, and a pre-fix listener that fixes the result still produces a single fix event. On the server, a distance that changes between the last step and the fix should appear in the fix event, and later steps should leave it alone even when the unit root is null. On a client, an older snapshot after the fix should change no record and raise no update, while one with `IsFix` set is still copied. A client's fix should also never touch the records it was sent.

@@ -1,8 +1,10 @@
 /*
  * Gathers each player's record every server step, then closes the battle in two one-way steps:
  * pre-fix raises an event, and fix computes the winner, tower result, roles and match data before
- * raising its own event. The server sends records and both flags in a snapshot; a client copies
- * them and replays pre-fix and fix, so both sides reach the same fixed state.
+ * raising its own event. Fix always has pre-fix before it, and from then on the gathered records
+ * stand still. The server sends records and both flags in a snapshot; a client copies them and
+ * replays pre-fix and fix, and once fixed it passes over any snapshot taken before the fix, so
+ * both sides reach the same fixed state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
     private readonly ResultInfo resultInfo = new ResultInfo();
     private readonly IGameMainDataStores stores;
     /// <summary>
-    /// Each flag turns on once, so repeated snapshots or calls run each step only once.
+    /// The steps of closing the battle, in the order they are taken.
     /// </summary>
-    private bool preFixed, fixedResult;
+    private enum ClosingStep { Open, PreFixed, Fixed }
+    /// <summary>
+    /// Only moves forward, so repeated snapshots or calls run each step only once.
+    /// </summary>
+    private ClosingStep closingStep = ClosingStep.Open;
+    /// <summary>
+    /// True on the side that gathers the records itself; a client takes them from snapshots.
+    /// </summary>
+    private bool gathersRecords;
 
     public int RoleChangeCount { get; set; }
     public Action<IResultInfo> OnUpdateResultInfo { get; set; }
@@ -37,17 +47,31 @@
     /// </summary>
     public List<IResultPlayerInfo> GetPlayerResultList() => new List<IResultPlayerInfo>(resultInfo.Players);
 
+    /// <summary>
+    /// Moves the closing on to the given step; false when it is already there or past it.
+    /// </summary>
+    private bool Advance(ClosingStep step)
+    {
+        if (closingStep >= step) return false;
+        closingStep = step;
+        return true;
+    }
+
     public void PreFixResult()
     {
-        if (preFixed) return;
-        preFixed = true;
+        if (!Advance(ClosingStep.PreFixed)) return;
         OnPreFixResultInfo?.Invoke();
     }
 
     public void FixResult()
     {
-        if (fixedResult) return;
-        fixedResult = true;
+        // Pre-fix always comes first; this does nothing when it has already run.
+        PreFixResult();
+        // Advanced only now, because a pre-fix listener may have fixed the result itself.
+        if (!Advance(ClosingStep.Fixed)) return;
+        // One last reading, so the result holds what happened since the last server step. A
+        // client keeps the records it was sent.
+        if (gathersRecords) GatherRecords();
         var keys = stores.MasterKeyStore;
         int a = keys.MasterKeyPower(BattleTeamDefs.EntryTeam.TeamA), b = keys.MasterKeyPower(BattleTeamDefs.EntryTeam.TeamB);
         resultInfo.MasterKeyList[0] = a;
@@ -85,6 +109,17 @@
 
     public void OnServerFixedUpdate()
     {
+        gathersRecords = true;
+        // A fixed result keeps the reading taken at the fix, whatever becomes of the units later.
+        if (closingStep == ClosingStep.Fixed) return;
+        GatherRecords();
+    }
+
+    /// <summary>
+    /// Brings every record up to the present state of the battle.
+    /// </summary>
+    private void GatherRecords()
+    {
         var team = stores.BattleTeamStore;
         // Bounded by the shortest of the record list, team members and matching players, so no
         // index runs past any of them.
@@ -98,22 +133,27 @@
             var p = resultInfo.Players[i];
             p.Name = data.Name; p.CharacterId = data.CharaId; p.IsCom = !data.IsHuman; p.MatchingRank = data.MatchingRank;
             p.MatchingPower = data.Power; p.TitleId = data.TitleId; p.IsBurst = data.IsBurst;
-            // The runner's longest time up and the distance run, as the battle measures them.
-            p.MaxSurviveTime = (stores.PlayerSurviveTimeStore as PlayerSurviveTimeStore)?.MaxSurviveTime[i] ?? 0f;
-            p.RunDistance = stores.BattlePlayerUnitRoot?.BattlePlayerUnit(i).RunDistance?.Distance ?? 0;
+            // The runner's longest time up and the distance run, as the battle measures them. With
+            // nothing to measure from, the last value stays.
+            p.MaxSurviveTime = (stores.PlayerSurviveTimeStore as PlayerSurviveTimeStore)?.MaxSurviveTime[i] ?? p.MaxSurviveTime;
+            p.RunDistance = stores.BattlePlayerUnitRoot?.BattlePlayerUnit(i).RunDistance?.Distance ?? p.RunDistance;
         }
     }
 
     public void ServerCollectWorldSnapshot(ResultNetInfo netInfo)
     {
-        netInfo.IsPreFix = preFixed;
-        netInfo.IsFix = fixedResult;
+        // A fixed result counts as pre-fixed too, so IsFix is never sent without IsPreFix.
+        netInfo.IsPreFix = closingStep >= ClosingStep.PreFixed;
+        netInfo.IsFix = closingStep == ClosingStep.Fixed;
         // Only the slots that both sides have are copied.
         for (int i = 0; i < resultInfo.Players.Count && i < netInfo.PlayerNetInfos.Length; i++) resultInfo.Players[i].CopyTo(netInfo.PlayerNetInfos[i]);
     }
 
     public void ClientApply(ResultNetInfo netInfo)
     {
+        // Once fixed here, a snapshot without the fix holds older records, so it is passed over
+        // whole and listeners hear nothing of it.
+        if (closingStep == ClosingStep.Fixed && !netInfo.IsFix) return;
         for (int i = 0; i < resultInfo.Players.Count && i < netInfo.PlayerNetInfos.Length; i++) resultInfo.Players[i].CopyFrom(netInfo.PlayerNetInfos[i]);
         // Listeners see the copied stats before the flags trigger pre-fix or fix, which then run
         // with this side's own stores.
